An alarm reply is stamped by the monitoring device's own clock, and that time is copied into the alarm as it stands. If the device clock is wrong, every alarm we record is wrong by the same amount, and nothing on the parser lets a caller allow for it. Callers should be able to state how far the clock is off, directly or from two readings, and get alarms with the right time. Replies without a time must stay without one. The printed text should show both times when they differ. With nothing stated, results stay as today.

The time on an alarm comes from TimeOfAlarm, and FillAlarm assigns that property straight to alarm.AlarmTime. Nothing sits between the two. Whatever the device believed the time was when it stamped the alarm is what ends up in the wrapper, and ToString prints the same value. The class therefore treats the device clock as if it were always right.

That assumption is weak for a monitoring device. Its clock can drift, or can be set wrongly, and the error then applies to every alarm it reports. Comparing alarms from two devices, or lining an alarm up with a record kept on the computer, needs the times to share one clock. Today a caller who knows the device is five minutes fast has to remember to fix AlarmTime on each wrapper after it is built, and the parser's own text still shows the uncorrected time.

The natural home for the correction is this class, because it is where the reply's time is turned into the alarm's time. I want a ClockCorrection span on the parser, zero to begin with, and a read-only CorrectedTimeOfAlarm that applies it. FillAlarm then takes the corrected value instead of the raw one. The other assignments around it, for level, calibration, temperature and mode, have nothing to do with the clock and stay as they are.

I considered applying the correction inside TimeOfAlarm itself. That property is virtual, and GetNextAlarm32MessageParser and GetNextAlarmMessageNoImageParser both derive from this class. A derived override replaces the getter outright, so a correction placed there would disappear exactly where a real time is read. It would also blur what the property means. Keeping TimeOfAlarm as the device's own stamp and computing the corrected one beside it works with any override, since the new property reads the time through virtual dispatch.

Callers will often have two clock readings and no span. Working out the sign by hand is an easy mistake, so I want SetClockCorrection to take the device time and the reference time and store reference minus device. The result is positive when the device runs behind and negative when it runs ahead. DateTime subtraction ignores Kind, so both readings have to be in the same time zone; the comment says so, because the code cannot reliably tell.

For the common case there is also an overload of GetAT2000AlarmWrapper that takes the same two readings, sets the correction and then calls the existing parameterless method. Going through that method matters because it is meant to be overridden, and a derived class that starts from a different wrapper still has its version used. The correction stays on the parser afterwards, so a later call to ToString agrees with the wrapper that was just produced.

Take a device that reads 12:05:00 when the reference clock reads 12:00:00, and a reply stamped 10:07:30 on the same day. Under the present lines AlarmTime becomes 10:07:30, and there is no way to say otherwise. Under the new lines the correction is minus five minutes and AlarmTime becomes 10:02:30, while TimeOfAlarm still gives 10:07:30. If nobody sets a correction, CorrectedTimeOfAlarm returns the reported value untouched and AlarmTime is 10:07:30 as before.

The first edge case is a reply with no time. The comment in ToString already says the defaults print DateTime.MinValue, so that value serves as "no time" here. Adding five minutes to it would give five past midnight on the first day of year one, which looks like a reading and is not. CorrectedTimeOfAlarm therefore hands DateTime.MinValue back unchanged whatever the correction is. SetClockCorrection follows the same convention: if either reading is DateTime.MinValue it leaves a zero correction, because otherwise it would produce a shift of some two thousand years.

The second edge case is the end of the DateTime range. Adding a span that leaves the range throws, and a garbled stamp should not cost the caller the whole alarm, level included. I clamp to the nearest limit instead. The test compares the remaining distance to each limit with the correction before any addition takes place, so even an extreme span cannot overflow along the way. A stamp one minute after DateTime.MinValue with a correction of minus five minutes gives DateTime.MinValue, and one near DateTime.MaxValue with a large positive correction gives DateTime.MaxValue.

ToString needs care, because its text may well be shown or logged somewhere. With no correction in force the string has to be identical to the present one: mode, the words Alarm Level, the level and the time. When the corrected time differs from the reported one, the corrected time takes that position and the device's own time follows in brackets. Showing both is worthwhile, since someone standing at the device sees its clock and would otherwise fail to match the entry.

To decide whether the bracketed part belongs there I compare the two times and do not merely check that the correction is nonzero. A reply without a time can have a nonzero correction set on its parser and still come out unchanged, and printing the same DateTime.MinValue twice would be noise. IsTimeOfAlarmCorrected exposes that comparison, which also lets a caller mark an adjusted time without repeating the rule.

Some comments have to move with the behaviour. The remark on FillAlarm that each property is read once remains true, because CorrectedTimeOfAlarm reads TimeOfAlarm into a local, but it should say that the time goes in corrected. The header describes the properties being copied into the alarm, so it needs a sentence about the correction. TimeOfAlarm gains a comment saying that it is always the device's own stamp.

One limit remains. FillAlarm is virtual, so a derived class that replaces it without calling the base version and assigns AlarmTime from TimeOfAlarm would bypass the correction. Whether either derived parser does that still has to be checked; the comment on FillAlarm points to the property such an override should use. Existing calls are unaffected, because every addition is a new member and the parameterless GetAT2000AlarmWrapper keeps its signature.

A test can use a small derived parser that overrides TimeOfAlarm with a fixed value. It should pin the zero default with an unchanged AlarmTime and unchanged text, a fast clock and a slow clock so the sign cannot flip unnoticed, and the text with both times. It should also cover DateTime.MinValue passing through with a nonzero correction, DateTime.MinValue as either reading, and the clamp at both ends of the range. Finally, it should confirm that TimeOfAlarm itself never changes when a correction is set.

@@ -5,6 +5,9 @@
  * into them through FillAlarm. A derived class that overrides the properties therefore gets filled
  * wrappers without changing these methods. No GetSubType override exists, so the base constructor
  * skips its sub-type mismatch check for this class.
+ * The alarm time is the one exception to the plain copy: it is moved by ClockCorrection, which a
+ * caller sets when the device clock is known to be wrong. The correction starts at zero, and then
+ * the time is passed on as reported.
  */
 using System;
 using MelneVel;
@@ -17,6 +20,8 @@
 {
     public class GenericAlarmMessageParser : MonitoringMessageParser
     {
+        private TimeSpan clockCorrection = TimeSpan.Zero;
+
         public GenericAlarmMessageParser(AvDrarorenProtocol.DrarorenPacket Packet)
             : base(Packet)
         {
@@ -24,13 +29,49 @@
         }
 
         /// <summary>
-        /// Reads each property once through virtual dispatch. Only alarm is created in
+        /// Amount added to the time in the reply to bring it onto the reference clock. Positive when
+        /// the device clock runs behind, negative when it runs ahead. Zero, the initial value, passes
+        /// the time on exactly as the device reported it.
+        /// </summary>
+        public TimeSpan ClockCorrection
+        {
+            get
+            {
+                return clockCorrection;
+            }
+            set
+            {
+                clockCorrection = value;
+            }
+        }
+
+        /// <summary>
+        /// Works out ClockCorrection from the two clocks read at the same moment. Both readings must
+        /// be in the same time zone, since DateTime subtraction ignores Kind. DateTime.MinValue
+        /// stands for an unknown time here as it does in TimeOfAlarm, so it gives no correction.
+        /// </summary>
+        public void SetClockCorrection(DateTime deviceTime, DateTime referenceTime)
+        {
+            if (deviceTime == DateTime.MinValue || referenceTime == DateTime.MinValue)
+            {
+                ClockCorrection = TimeSpan.Zero;
+            }
+            else
+            {
+                ClockCorrection = referenceTime - deviceTime;
+            }
+        }
+
+        /// <summary>
+        /// Reads each property once through virtual dispatch. The time goes in corrected, so an
+        /// override that sets AlarmTime itself should use CorrectedTimeOfAlarm as well.
+        /// Only alarm is created in
         /// GetAT2000AlarmWrapper; TestPlan is written to as the wrapper already holds it.
         /// </summary>
         protected virtual void FillAlarm(AT2X00MonitoringAlarmWrapper alarmWrapper)
         {
             alarmWrapper.alarm.AlarmLevel = AlarmLevel;
-            alarmWrapper.alarm.AlarmTime = TimeOfAlarm;
+            alarmWrapper.alarm.AlarmTime = CorrectedTimeOfAlarm;
             alarmWrapper.alarm.CalibrationStatus = CalibrationStatus;
             alarmWrapper.alarm.ExternalTemperature = ExternalTemperature;
             alarmWrapper.alarm.DeviceMonitoringMode = MonitoringMode;
@@ -50,12 +91,29 @@
             return alarmWrapper;
         }
 
+        /// <summary>
+        /// Builds the wrapper with the alarm time corrected by the difference between the two clock
+        /// readings. The correction stays set on this parser afterwards, so ToString agrees with the
+        /// wrapper returned here.
+        /// </summary>
+        public AT2X00MonitoringAlarmWrapper GetAT2000AlarmWrapper(DateTime deviceTime, DateTime referenceTime)
+        {
+            SetClockCorrection(deviceTime, referenceTime);
+            return GetAT2000AlarmWrapper();
+        }
+
         public override string ToString()
         {
             // Uses the overridable properties, so with the defaults it prints NoDevice and
-            // DateTime.MinValue.
-            return MonitoringMode.ToString()
-                    + " Alarm Level " + AlarmLevel + " " + TimeOfAlarm.ToString();
+            // DateTime.MinValue. The device's own time is added only when it differs from the
+            // corrected one.
+            string text = MonitoringMode.ToString()
+                    + " Alarm Level " + AlarmLevel + " " + CorrectedTimeOfAlarm.ToString();
+            if (IsTimeOfAlarmCorrected)
+            {
+                text += " (device clock " + TimeOfAlarm.ToString() + ")";
+            }
+            return text;
         }
         
         public virtual UInt16 RemainingAlarmCount
@@ -109,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// The time as stamped by the device clock, never corrected. DateTime.MinValue means that
+        /// the reply has no time. See CorrectedTimeOfAlarm for the time put into the alarm.
+        /// </summary>
         public virtual DateTime TimeOfAlarm
         {
             get
@@ -120,6 +182,45 @@
             }
         }
 
+        /// <summary>
+        /// TimeOfAlarm moved by ClockCorrection. A reply without a time stays without one. A result
+        /// outside the DateTime range is held at the nearest limit, so that a garbled device time
+        /// does not make the whole alarm fail.
+        /// </summary>
+        public DateTime CorrectedTimeOfAlarm
+        {
+            get
+            {
+                DateTime reported = TimeOfAlarm;
+                if (reported == DateTime.MinValue || ClockCorrection == TimeSpan.Zero)
+                {
+                    return reported;
+                }
+
+                // Compare the distance to each limit first, since the addition throws beyond them.
+                if (DateTime.MinValue - reported > ClockCorrection)
+                {
+                    return DateTime.MinValue;
+                }
+                if (DateTime.MaxValue - reported < ClockCorrection)
+                {
+                    return DateTime.MaxValue;
+                }
+                return reported + ClockCorrection;
+            }
+        }
+
+        /// <summary>
+        /// True when the corrected time really differs from the one the device reported.
+        /// </summary>
+        public bool IsTimeOfAlarmCorrected
+        {
+            get
+            {
+                return (CorrectedTimeOfAlarm != TimeOfAlarm);
+            }
+        }
+
         public virtual bool CalibrationStatus
         {
             get
